The translation cache can hand back a half-translated line. When a pattern's filler is itself a pattern line nested deeply enough, the inner holes past the depth limit are filled with raw English. That shortened result is then remembered under its text, so asking for the same text directly later returns it with English still in it. What a line translates to then depends on what was translated earlier. Only complete translations should be remembered, so any text asked for directly gets its full translation however it was first met. The depth limit must still stop runaway nesting.

The cache in `Translate` is keyed by the text alone, but the result `Find` produces also depends on `depth`. At `depth >= MaxDepth` the hole evaluator returns `named.Value` untranslated, and `Translate` stores whatever `Find` returned under `table.Cache[text]`. So a text first reached as a filler two levels down is cached in its depth-limited form. Every later lookup of that text, including a top-level one from `T` or `TIn` at depth 0, gets that form back. The parent results built from it are stored the same way, so the shortening spreads up the chain.

Here is a concrete case. A table has the exact line "Hi" → "Hallo" and the pattern "[{0}]" → "<{0}>". The regex is anchored and its group is lazy, so on "[[[Hi]]]" group a0 is "[[Hi]]". Depth 0 fills from "[[Hi]]" at depth 1, which fills from "[Hi]" at depth 2. There the hole takes "Hi" raw, giving "<Hi>". Today "[Hi]" → "<Hi>", "[[Hi]]" → "<<Hi>>" and "[[[Hi]]]" → "<<<Hi>>>" all go into the cache. A later `T("[Hi]")` returns "<Hi>", but on an empty cache the same call gives "<Hallo>". Likewise `T("[[Hi]]")` returns "<<Hi>>" instead of "<<Hallo>>".

The fix I want is to store only results that no depth cutoff touched. Such a result is the complete translation of its text, and any caller at any depth can take it. A result where some hole went in untranslated only holds at the depth it was built, so it is returned but not remembered. Because a parent's result contains its children's, being cut has to travel upward: a parent that used a cut filler is cut as well. In the example, nothing from the "[[[Hi]]]" walk is stored, and a later `T("[Hi]")` walks fresh and returns "<Hallo>".

The code suggests two alternatives. One is to read and write the cache only at depth 0. That is simpler, but it stops caching nested fillers entirely, even the ordinary ones like the "{1}" of "{0} chose \"{1}\"". Those fillers would then be looked up again for every distinct top-level line. The other is to key the cache by depth as well, which multiplies the memory the 4000-entry bound is meant to cap. It would also keep storing depth-limited results that are only ever wanted at that depth. Tracking whether a cutoff happened keeps nearly every result cacheable and leaves the rare self-nesting lines uncached.

To carry the flag, `Translate` gets an overload with an `out bool cut`, and `Find` reports it the same way. The existing three-argument `Translate` stays as a thin wrapper, so `T` and `TIn` keep calling it unchanged. The hole evaluator is a lambda and can't write an out parameter, so it sets a local that `Find` copies into `cut` after `Hole.Replace`. `Find` clears `cut` at its start, so the exact-line, trimmed and no-match returns all report false.

Marking is conservative. At the limit, any hole that found its group counts as cut, even when the raw filler would have had no translation anyway. That only means a few more deep results go uncached, and it never stores a wrong one. A cached complete result read at depth 1 or 2 may carry more translation than a cold walk from that depth would reach. That is harmless: the read doesn't recurse, so runaway nesting is still bounded. The cache-size check and the clear-when-full rule are untouched, and they only run for results actually stored. The header comment above `CacheMax`, which promises one walk per distinct text, needs a clause for the cut case.

A test should load the two lines above and call `T("[[[Hi]]]")`, then `T("[Hi]")`. The second call must give "<Hallo>", and `T("[[Hi]]")` must give "<<Hallo>>". A second check should show that a plain pattern like "{0} joined the game" still caches both its own line and its filler after one call.

@@ -43,7 +43,8 @@
         // It's called for everything the mod writes, so what it remembers
         // is what it produced for the text it was given: the table is found
         // once, the walk runs once per distinct text, and every time after
-        // that is a dictionary read.
+        // that is a dictionary read. The exception is a text whose walk hit
+        // the depth limit: that result is given back but never remembered.
 
         private const int CacheMax = 4000;
 
@@ -84,13 +85,27 @@
 
         private static string Translate(Table table, string text, int depth)
         {
+            bool cut;
+            return Translate(table, text, depth, out cut);
+        }
+
+        // cut comes back true when the depth limit left some hole in the result untranslated;
+        // such a result holds only for this depth, so it isn't remembered.
+        private static string Translate(Table table, string text, int depth, out bool cut)
+        {
+            cut = false;
             string known;
+            // Only complete translations are ever stored, so one is right at any depth.
             if (table.Cache.TryGetValue(text, out known))
                 return known;
 
             // Only a miss on the cache runs the lookup; a text with no translation is stored as
             // itself, so it isn't looked up again either.
-            string result = Find(table, text, depth) ?? text;
+            string result = Find(table, text, depth, out cut) ?? text;
+            // A result the depth limit cut short is what this text gives only this deep; stored,
+            // it would come back to a caller at depth 0 with holes it should have filled.
+            if (cut)
+                return result;
             // When the cache reaches 4000 texts it is emptied whole rather than trimmed, so memory
             // stays bounded whatever the mod writes.
             if (table.Cache.Count >= CacheMax)
@@ -99,9 +114,10 @@
             return result;
         }
 
-        private static string Find(Table table, string text, int depth)
+        private static string Find(Table table, string text, int depth, out bool cut)
         {
             string translation;
+            cut = false;
 
             // The whole line.
             if (table.Exact.TryGetValue(text, out translation))
@@ -129,7 +145,8 @@
 
                 // Each {n} in the translation takes what group a<n> caught in the text; a {n} the
                 // pattern has no such group for stays as written.
-                return Hole.Replace(p.Translation, hit =>
+                bool shortened = false;
+                string filled = Hole.Replace(p.Translation, hit =>
                 {
                     // Hole only matches digits, so the parse can fail only on a number too big for
                     // an int, and T's catch then returns the text as it was.
@@ -138,9 +155,21 @@
                     if (!named.Success) return hit.Value;
 
                     // Past MaxDepth a hole's text goes in untranslated: at depth 2 the walk stops,
-                    // so a pattern that matches its own filler ends after three levels.
-                    return depth >= MaxDepth ? named.Value : Translate(table, named.Value, depth + 1);
+                    // so a pattern that matches its own filler ends after three levels. The result
+                    // is then marked cut, and so is every one built from it above.
+                    if (depth >= MaxDepth)
+                    {
+                        shortened = true;
+                        return named.Value;
+                    }
+
+                    bool inner;
+                    string filler = Translate(table, named.Value, depth + 1, out inner);
+                    shortened |= inner;
+                    return filler;
                 });
+                cut = shortened;
+                return filled;
             }
 
             return null;
